The guild reply handlers each spell out the same parsing by hand. Four of them repeat the check that reads the result byte, logs a failure and stops. Three repeat the reading of a guild's id, name and level. If the layout of either part changes, or a mistake creeps into one copy, every copy has to be found and kept in step, and a missed one misreads the rest of its reply. Each shared part should be parsed in one place. The message format, the warning texts and what the guild controller receives must stay exactly as they are.

Two pieces of wire format are written out several times here. The first is the opening of a reply that can fail: read a byte, compare it with 0, log a warning made of the request's name, " failed: " and the code, then return. OnCreateGuild, OnContribution, OnSetGuilder and OnHandleApply all carry it, and the only difference between the copies is the name in the warning. The second is the start of a guild: an int32 id, a name with an int16 length, and a byte level that goes through a local before it reaches guild.Level. OnCreateGuild, OnGuildInfo and OnGuildList each do this themselves.

None of these copies is wrong today. The trouble is that the reader is positional: every field is found only because the ones before it were consumed in the right order and width. If one copy of the guild start drifts from the others, nothing fails at compile time; the next read simply picks up the wrong bytes. Knowledge that fragile should have one home. The class already leans this way for members, since the comment on the guild info reply describes them "as in ReadPlayer".

So I want two small private readers beside the handlers. ReadResult takes the buffer and the request's name, consumes the result byte, logs when it is not 0, and says whether the handler may go on. ReadGuild creates a Guild, fills in id, Name and Level, and returns it. Each handler then keeps only what is particular to its own reply, which is the part worth reading.

I considered moving the result check up to where messages are dispatched, so that handlers would run only on success. That would push knowledge of individual reply layouts into the dispatcher, because not every reply begins that way: the guild info reply opens with a byte saying whether there is a guild at all, and the guild list opens with an int16 count. A check called from within each handler leaves that decision next to the comment that documents the layout. For the same reason ReadResult suits only replies where any non-zero byte means there is nothing more to do; a reply that gives another meaning to a non-zero result must go on reading that byte itself.

I also thought about letting ReadGuild take in more, such as the announcement or the member counts. The three replies part ways right after the level, though. The create reply ends there according to its comment, the info reply continues with the announcement and a member count, and the list continues with current members, maximum members and a state byte. Id, name and level are the longest run they share, so the reader stops there and never needs a switch for which variant it is handling.

Take a failed create whose first byte is 3. Today OnCreateGuild reads it, logs "CreateGuild failed: 3" and returns before it builds a Guild. Afterwards ReadResult reads the same byte, joins "CreateGuild", " failed: " and 3 into the same text and returns false, and the handler returns at the same point. The other three pass "Contribution", "SetGuilder" and "HandleApply", so their warnings also come out letter for letter as before.

Now take a success: result 0, id 17, name "Dawn", level 1. Today the guild ends up with id 17, Name "Dawn" and Level 1, and then NowNumber is set to 1. With the shared readers the bytes are consumed in the same order, result, int32, string, byte, and NowNumber is set on the returned guild just the same. For a list entry with id 17, "Dawn", level 4, 12 members, a maximum of 30 and state 1, the two int16 reads still begin straight after the level byte.

One ordering detail does shift. In the info and list handlers guild.Level is assigned after later fields have been read, whereas ReadGuild assigns it at once. That cannot alter the outcome, since the level local is not touched in between and the guild is handed on only when it is complete. The byte local has to survive inside ReadGuild: an out argument must match its parameter type exactly, and Level is probably an int or a property, which would explain why the handlers go through a local already.

Nothing changes for the rest of the program. The panels, the guild controller and the other callers use only the public request methods, and messages in the range 46001 to 46099 are still routed to this class by name. Both new methods are private, the requests that get sent are untouched, and the layout comments above the handlers remain true, so I leave them alone.

A test should feed hand-built buffers to the dispatcher. For each of the four failable replies, a non-zero byte should yield the exact warning and no call to the controller. For the three guild replies, distinct values in every field would expose a slipped offset, and a list of two guilds is especially useful, because any misread in the first entry spoils the second.

@@ -69,23 +69,31 @@
     }
 
     /// <summary>
-    /// Reply: result, int32 guild id, name, byte level.
-    /// </summary>
-    private void OnCreateGuild(ByteBuffer readBytes)
+    /// Reads the result byte that starts a reply. A failure is logged under the request's name,
+    /// and the caller must then read no further.
+    /// </summary>
+    private bool ReadResult(ByteBuffer readBytes, string request)
     {
         byte result;
         readBytes.ReadByte(out result);
         if (result != 0)
         {
-            Debug.LogWarning("CreateGuild failed: " + result);
-            return;
-        }
-        Guild guild = new Guild();
-        byte level;
-        readBytes.ReadInt32(out guild.id);
-        readBytes.ReadStringByInt16(out guild.Name);
-        readBytes.ReadByte(out level);
-        guild.Level = level;
+            Debug.LogWarning(request + " failed: " + result);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reply: result, int32 guild id, name, byte level.
+    /// </summary>
+    private void OnCreateGuild(ByteBuffer readBytes)
+    {
+        if (!ReadResult(readBytes, "CreateGuild"))
+        {
+            return;
+        }
+        Guild guild = ReadGuild(readBytes);
         guild.NowNumber = 1;
         guild.PresidentName = GameManager.GetInstance().GetPlayer().name;
         GuildPlayer self = new GuildPlayer();
@@ -112,13 +120,11 @@
     /// </summary>
     private void OnContribution(ByteBuffer readBytes)
     {
-        byte result, type, times;
+        byte type, times;
         short tecId;
         int nowNum;
-        readBytes.ReadByte(out result);
-        if (result != 0)
-        {
-            Debug.LogWarning("Contribution failed: " + result);
+        if (!ReadResult(readBytes, "Contribution"))
+        {
             return;
         }
         readBytes.ReadInt16(out tecId);
@@ -140,12 +146,9 @@
 
     private void OnSetGuilder(ByteBuffer readBytes)
     {
-        byte result;
         int playerId;
-        readBytes.ReadByte(out result);
-        if (result != 0)
-        {
-            Debug.LogWarning("SetGuilder failed: " + result);
+        if (!ReadResult(readBytes, "SetGuilder"))
+        {
             return;
         }
         readBytes.ReadInt32(out playerId);
@@ -158,12 +161,26 @@
     }
 
     /// <summary>
+    /// The start of a guild, the same in every reply: int32 id, name, byte level.
+    /// </summary>
+    private Guild ReadGuild(ByteBuffer readBytes)
+    {
+        Guild guild = new Guild();
+        byte level;
+        readBytes.ReadInt32(out guild.id);
+        readBytes.ReadStringByInt16(out guild.Name);
+        readBytes.ReadByte(out level);
+        guild.Level = level;
+        return guild;
+    }
+
+    /// <summary>
     /// Reply: byte has guild (0 none); then int32 id, name, byte level, announcement, int16
     /// member count, members as in ReadPlayer with a byte position after each.
     /// </summary>
     private void OnGuildInfo(ByteBuffer readBytes)
     {
-        byte has, level, pos;
+        byte has, pos;
         short count;
         readBytes.ReadByte(out has);
         if (has == 0)
@@ -171,12 +188,8 @@
             guildController.OnGuildInfo(null);
             return;
         }
-        Guild guild = new Guild();
-        readBytes.ReadInt32(out guild.id);
-        readBytes.ReadStringByInt16(out guild.Name);
-        readBytes.ReadByte(out level);
+        Guild guild = ReadGuild(readBytes);
         readBytes.ReadStringByInt16(out guild.Announcement);
-        guild.Level = level;
         readBytes.ReadInt16(out count);
         for (int i = 0; i < count; i++)
         {
@@ -259,12 +272,10 @@
     /// </summary>
     private void OnHandleApply(ByteBuffer readBytes)
     {
-        byte result, agree;
+        byte agree;
         int playerId;
-        readBytes.ReadByte(out result);
-        if (result != 0)
-        {
-            Debug.LogWarning("HandleApply failed: " + result);
+        if (!ReadResult(readBytes, "HandleApply"))
+        {
             return;
         }
         readBytes.ReadInt32(out playerId);
@@ -311,19 +322,15 @@
     private void OnGuildList(ByteBuffer readBytes)
     {
         short count, now, max;
-        byte level, state;
+        byte state;
         readBytes.ReadInt16(out count);
         System.Collections.Generic.List<Guild> list = new System.Collections.Generic.List<Guild>();
         for (int i = 0; i < count; i++)
         {
-            Guild guild = new Guild();
-            readBytes.ReadInt32(out guild.id);
-            readBytes.ReadStringByInt16(out guild.Name);
-            readBytes.ReadByte(out level);
+            Guild guild = ReadGuild(readBytes);
             readBytes.ReadInt16(out now);
             readBytes.ReadInt16(out max);
             readBytes.ReadByte(out state);
-            guild.Level = level;
             guild.NowNumber = now;
             guild.MaxNumber = max;
             guild.State = (GuildState)state;
